After the "+1" power-up finishes, the game goes back to normal play without restoring the interface. The settings button and hand stay hidden, and the other power-up icons stay disabled. The active icon's background stays in its moved spot, and the confirm and cancel buttons and the description stay alive. This power-up should end the same way as the bomb, shears, basket and flyswatter, with the interface fully restored.

Every power-up effect has its own ten-phase block, and each one is supposed to pass through the shared cleanup at phase 500 on its way out. The comment at phase 100 says so. Bomb, shears, basket and flyswatter all set `nextphase` and jump to 500. The plus-sign block does not. Phase 120 launches the flying "+1" sprites and phase 121 moves them. Phase 122 then fades the icons and sets `ss = SS.SS_PLAYING_NORMAL`, `phase = 1` directly. Nothing undoes what phase 0 did. `dspInGameSettings`, `dspInterfaceDownHand` and `dspHand` stay disabled, `alInterface.TempEnable()` never runs, and the priority is never reset. `dgbInterfaceDownPowerUpBtnDoIt` and `dgbInterfaceDownPowerUpBtnDont` also stay enabled.

Take the plus-sign power-up itself, `activepowerup` 2, which maps to phase 120. Today its background stays at the x = 384 slot from phase 0. Phase 500 would return it to 305 + 2 × 103 = 511. The description frame, title and text are never destroyed either. The next session's phase 0 then finds `dspPowerUpDescBG` non-null and reuses it. That frame is still parented to power-up 2's background, even if a different power-up is now active. `powerupdescon` also keeps its old value. With the new lines, phase 122 sets `nextphase = 123` and goes to 500. That restores all of the above and destroys the description. A new phase 123 then fades the enabled icons and returns to normal play at phase 1, which is the same final state as today.

I could copy the restore steps into phase 122 instead, but then two copies of the cleanup would have to stay in sync. Routing through 500 matches every other branch and keeps the phase 100 comment true. I do the cleanup after the pluses have landed rather than at phase 120, because the flying sprites read the power-up icon's position as their source. Moving the background before they launch would change where they start. I also follow the basket at phase 120: the confirm and cancel buttons and the description panel are disabled while the pluses fly, so nothing looks tappable during the effect. All three description objects still exist at that point, because after phase 0 rebuilds them, only phase 500 destroys them. The two extra disables of the buttons in 500 are harmless.

One edge case is a board with no goal flowers. There `flyingpluses` is empty, phase 121 finds `ready` true at once, and the flow reaches 122 and then 500 as normal. Phase 500 calls `SM.DestroySprite` on a null `dspPowerUpPointer`, since phase 1 already destroyed it. The other branches already rely on that call being safe, so this path adds no new risk.

A test should use the plus-sign power-up and let the pluses land. It should then check that the state is `SS_PLAYING_NORMAL` at phase 1 and that `dspPowerUpDescBG` is null. It should also check that the background for index 2 is back at x = 511 × `HILOMULT` and that the settings button is enabled again. A following session with another power-up should build a fresh description frame.

@@ -600,6 +600,14 @@
 		}
 		else if(phase == 120)// + signs
 		{
+			// As with the basket, the confirm and cancel buttons and the description are hidden
+			// while the pluses fly, so nothing looks tappable during the effect.
+			dgbInterfaceDownPowerUpBtnDoIt.Disable();
+			dgbInterfaceDownPowerUpBtnDont.Disable();
+			dspPowerUpDescBG.Disable();
+			dspPowerUpDescTitle.Disable();
+			dtxPowerUpDescText.Disable();
+
 			// For every field whose flower is still a goal resource, a "+1" sprite is started at
 			// the power-up icon and flies toward that flower at `1500 * HILOMULT` units per
 			// second.
@@ -665,6 +673,13 @@
 			}
 		}
 		else if(phase == 122)
+		{
+			// Once every plus has landed, the shared cleanup restores the hidden controls, the
+			// moved background and the disabled icons before play resumes.
+			nextphase = 123;
+			phase = 500;
+		}
+		else if(phase == 123)
 		{
 			for (int i = 0; i < NUMPOWERUPS; i++)
 			{
